Mul and Div on EVal take time proportional to their inputs. Mul adds the larger operand once per unit of the smaller one, and Div with a divisor above 9999 subtracts that divisor once per unit of the quotient. Multiplying 100,000,000 by itself therefore takes about a hundred million passes, and larger amounts can stall the game completely, although the type is meant for values up to twenty digits. Both operations should finish in a small, bounded amount of work for any amounts, with the same products and truncated quotients as today.

EVal holds an amount in five base-10000 chunks, yet Mul and the large-divisor branch of Div ignore that structure and count in units. Mul copies the larger operand into product and multiplicand, and then adds multiplicand to product until multiplierNVal, reduced by one on each pass, reaches zero. Div subtracts divisorNVal from remainder and adds one to quotientNVal for every subtraction that succeeds. Both give correct results, but the number of passes depends on the size of the amounts and not on the number of chunks.

That is a poor fit for this type, because large amounts are the reason it exists. 100,000,000 is simply c = 1, yet multiplying it by itself starts with a counter of 99,999,999 and performs that many additions. If both operands reach chunk d, the counter starts near 10^12 or higher, and a call on the main thread effectively never returns. Choosing the smaller operand as the counter only helps when one side is small.

Div has the same weakness in a less obvious place. A divisor above 9999 already skips the short path, so dividing 10^12 by 12345 means 81,004,455 counted subtractions and one more that clamps to zero. The divisor looks reasonably large there, but the cost follows the quotient. The comment above the loop says as much: one pass per unit of the quotient.

The natural replacement for Mul is schoolbook multiplication on the chunks. Every chunk of one operand is multiplied by every chunk of the other, and each partial product is added to the column given by the sum of the two indexes. Five chunks on each side make twenty-five partial products, whatever the amounts are. The columns are long values, so several products of four-digit chunks can be summed before a single carry pass brings them back under 10000.

Take 12345 × 20000. Today the larger operand, 20000, is the starting product and is added another 12,344 times to reach 246,900,000. With columns, the first operand is a = 2345, b = 1 and the second is a = 0, b = 2. Column 1 receives 2345 × 2 = 4690 and column 2 receives 1 × 2 = 2, so the result is c = 2, b = 4690, a = 0, which is again 246,900,000. For 100,000,000 squared, the only non-zero partial product is 1 × 1 in column 4, which gives e = 1, or 10^16.

The top chunk needs some care. There is no chunk above e to carry into, so repeated addition probably just lets e grow past 9999 when a product exceeds twenty digits. I want to keep that behaviour, so a partial product whose column lies above index 4 is multiplied by 10000 for each column it moves down and is then added to e. For example, e = 1 times b = 2 belongs to column 5 and becomes 20000 in e, which is the same value that the additions build up. Once e no longer fits in an int the result is meaningless in either scheme, and I do not try to give it a meaning.

Zero no longer needs special handling in Mul. The early returns exist because the clamping Sub would leave a zero counter at zero and hand back the larger operand unchanged. Without a counter, a zero operand makes every partial product zero, and the result is zero. The BiggerThan call that picks the counter also goes, since the order of the operands makes no difference to the columns.

For Div I use long division on whole chunks. The divisor is aligned with the highest quotient position it can reach, the largest multiple that still fits is found there, and that multiple is subtracted from the remainder before moving one chunk down. The multiple is bracketed by dividing the leading part of the remainder by the divisor's top chunk, which can only be too high, and by that chunk plus one, which can only be too low. A binary search between the two bounds then compares exact chunk products, so no rounding is involved.

With 25000 / 10000, the present loop leaves 15000, then 5000, and then clamps, so it counts 2. In the new form the divisor's top chunk is b = 1, and the remainder is a = 5000, b = 2. The three higher positions have a leading part of zero and give 0. At the last position the leading part is 2, so the bounds are 1 and 2, the trial of 2 gives 20000, which does not exceed 25000, and the quotient is 2. For 10^12 / 12345 the digits are 8100 in b and 4455 in a, which is 81,004,455 as before. The position that yields 8100 starts from bounds 5000 and 10000 and therefore needs at most thirteen trials.

An exact division also has to match the present loop. The loop treats a remainder equal to the divisor separately through IsSame, because the clamp alone cannot tell an exact fit from a shortfall. The new trial is rejected only when the scaled divisor is strictly greater than the remainder, so an equal value is accepted and counted. A dividend smaller than the divisor gives zero at every position.

I leave the short path alone. When val fits in chunk a, the existing code already runs long division from e down, and its cost is fixed. A zero divisor is not above 9999, so it never reaches the new branch, and whatever happens to it today continues to happen. The quotient array goes through the same carry pass as a product, because a dividend whose e is already above 9999 can produce a quotient digit above 9999.

I considered converting to decimal, which would make Div a few lines long. It does not suit Mul, because two twenty-digit amounts can multiply past the range of decimal and throw OverflowException, where the chunk form returns a value. It would also need splitting and joining code at both ends. Working on arrays of chunks keeps to the representation the class already has and needs no new dependency.

Percent and BiggerThan already build arrays of the five chunks, lowest first, which is the layout that the new arithmetic needs. I read them through one shared helper so that the index order is defined in a single place; their loops over those arrays stay as they are. The file header and the comment on the NVal constructor both say that Div and Mul work through NVal. That will hold only for Div with a divisor that fits in one chunk, so both comments have to change.

Tests should pin values that the present loops can still confirm, such as 3 × 5 = 15, 12345 × 20000 and 25000 / 10000, together with zero on either side of Mul. An exact division such as 30000 / 10000 guards the equality case, and 9999 × 9999 = 99,980,001 guards the carry. Then come the cases that matter here: 100,000,000 squared should give e = 1 with the other chunks zero, and 10^12 / 12345 should give 81,004,455. It is also worth checking that both operands are unchanged afterwards, since all the work happens on arrays. The existing tests compare amounts through ToCommaString, and the new ones can do the same.

@@ -2,8 +2,9 @@
  * Represents an amount as five base-10000 chunks in SInt wrappers, a lowest through e highest, so
  * the value is e·10^16 + d·10^12 + c·10^8 + b·10^4 + a. Integers and strings are split into chunks
  * by inserting a comma every four digits from the right and parsing each group. Add and Sub carry
- * and borrow between neighbouring chunks, and Sub clamps a result below zero to zero. Div and Mul
- * run their loops on NVal copies, while BiggerThan and Percent compare chunk arrays. ToString
+ * and borrow between neighbouring chunks, and Sub clamps a result below zero to zero. Mul, and Div
+ * with a divisor above 9999, do long arithmetic on chunk arrays, so their cost does not grow with
+ * the amounts. BiggerThan and Percent compare chunk arrays. ToString
  * picks localized unit text or comma grouping depending on DataMgr.instance.isEnglish.
  */
 using System;
@@ -15,6 +16,12 @@
     [Serializable]
     public class EVal
     {
+        /// <summary>
+        /// Number of chunks in a value, and the base that each chunk below e stays under.
+        /// </summary>
+        const int ChunkCount = 5;
+        const int ChunkBase = 10000;
+
         //共五个
         public SInt e;
         public SInt d;
@@ -56,7 +63,7 @@
         }
 
         /// <summary>
-        /// Converts back from the plain-int NVal form that Div and Mul use for their results.
+        /// Converts back from the plain-int NVal form that Div uses when the divisor fits in chunk a.
         /// </summary>
         public EVal(NVal val)
         {
@@ -333,36 +340,53 @@
         /// </summary>
         public EVal Div(EVal val)
         {
-            // A divisor above 9999 spans several chunks, so the quotient is found by repeated
-            // subtraction on NVal copies. The loop makes one pass per unit of the quotient.
+            // A divisor above 9999 spans several chunks, so this is long division with one quotient
+            // chunk per position, from the highest position the divisor can reach down to 0.
             if (val.BiggerThan(new EVal(9999)))
             {
-                NVal remainder = new NVal(this);
-                NVal quotientNVal = new NVal(0);
-                NVal divisorNVal = new NVal(val);
-                NVal oneNVal = new NVal(1);
-
-                // NVal.Sub clamps to zero when the remainder is smaller than the divisor, and that
-                // final subtraction is not counted; a remainder equal to the divisor is counted
-                // through IsSame. Example: 25000 / 10000 counts 15000 and 5000, then clamps,
-                // giving 2.
-                while (!remainder.IsZero())
-                {
-                    if (remainder.IsSame(divisorNVal))
+                int[] divisorChunks = ReadChunks(val);
+                int divisorTop = ChunkCount - 1;
+                while (divisorChunks[divisorTop] == 0)
+                {
+                    divisorTop--;
+                }
+
+                long[] remainder = ScaleChunks(ReadChunks(this), 1, 0);
+                long[] quotient = new long[ChunkCount];
+
+                for (int shift = ChunkCount - 1 - divisorTop; shift >= 0; shift--)
+                {
+                    // The part of the remainder that stands over the divisor's top chunk. The
+                    // earlier positions leave nothing above top + 1.
+                    int top = divisorTop + shift;
+                    long leading = remainder[top];
+                    if (top < ChunkCount - 1)
                     {
-                        remainder.Sub(divisorNVal);
-                        quotientNVal.Add(oneNVal);
+                        leading += remainder[top + 1] * ChunkBase;
                     }
-                    else
+
+                    // low always fits and high is never too small, so the search ends on the
+                    // largest multiple that fits. Example: 25000 / 10000 has leading = 2 at
+                    // position 0, which gives low = 1 and high = 2, and 2 fits.
+                    long low = leading / (divisorChunks[divisorTop] + 1L);
+                    long high = leading / divisorChunks[divisorTop];
+                    while (low < high)
                     {
-                        remainder.Sub(divisorNVal);
-                        if (!remainder.IsZero())
+                        long middle = (low + high + 1) / 2;
+                        if (IsAbove(ScaleChunks(divisorChunks, middle, shift), remainder))
                         {
-                            quotientNVal.Add(oneNVal);
+                            high = middle - 1;
+                        }
+                        else
+                        {
+                            low = middle;
                         }
                     }
-                }
-                return new EVal(quotientNVal);
+
+                    SubChunks(remainder, ScaleChunks(divisorChunks, low, shift));
+                    quotient[shift] = low;
+                }
+                return FromChunks(quotient);
             }
 
             // Otherwise val fits in chunk a, and long division runs from e down. Each remainder
@@ -398,50 +422,33 @@
         }
 
         /// <summary>
-        /// Multiplies by repeated addition: the larger operand is added to itself (smaller − 1)
-        /// times, so run time grows with the smaller operand. Example: 3 × 5 starts with product 5
-        /// and counter 2, then adds 5 twice to reach 15.
+        /// Multiplies every chunk of this by every chunk of val and sums the partial products by
+        /// column, so the work is the same for all amounts. Example: 12345 × 20000 puts 2345 × 2 in
+        /// column 1 and 1 × 2 in column 2, giving c = 2, b = 4690, a = 0.
         /// </summary>
         public EVal Mul(EVal val)
         {
-            NVal product = null;
-            NVal multiplicand = null;
-            NVal multiplierNVal = null;
-            if (this.BiggerThan(val))
-            {
-                product = new NVal(this);
-                multiplicand = new NVal(this);
-                multiplierNVal = new NVal(val);
-            }
-            else
-            {
-                product = new NVal(val);
-                multiplicand = new NVal(val);
-                multiplierNVal = new NVal(this);
-            }
-
-            NVal oneNVal = new NVal(1);
-            // A zero larger operand means both are zero. The early returns matter because the
-            // clamping Sub would leave a zero counter at zero, and the larger operand would be
-            // returned unchanged.
-            if (product.IsZero())
-            {
-                return new EVal(product);
-            }
-
-            if (multiplierNVal.IsZero())
-            {
-                return new EVal(multiplierNVal);
-            }
-
-            multiplierNVal.Sub(oneNVal);
-            while (!multiplierNVal.IsZero())
-            {
-                product.Add(multiplicand);
-                multiplierNVal.Sub(oneNVal);
-            }
-
-            return new EVal(product);
+            int[] chunks = ReadChunks(this);
+            int[] factorChunks = ReadChunks(val);
+            long[] product = new long[ChunkCount];
+
+            for (int i = 0; i < ChunkCount; i++)
+            {
+                for (int j = 0; j < ChunkCount; j++)
+                {
+                    long part = (long)chunks[i] * factorChunks[j];
+                    int column = i + j;
+                    // There is no chunk above e, so higher columns are counted in units of e.
+                    while (column > ChunkCount - 1)
+                    {
+                        part *= ChunkBase;
+                        column--;
+                    }
+                    product[column] += part;
+                }
+            }
+
+            return FromChunks(product);
         }
 
         /// <summary>
@@ -451,9 +458,9 @@
         public float Percent(EVal targetVal)
         {
             int topChunk = 0;
-            int[] chunks = new int[5] { this.a.Get(), this.b.Get(), this.c.Get(), this.d.Get(), this.e.Get() };
+            int[] chunks = ReadChunks(this);
             int targetTopChunk = 0;
-            int[] targetChunks = new int[5] { targetVal.a.Get(), targetVal.b.Get(), targetVal.c.Get(), targetVal.d.Get(), targetVal.e.Get() };
+            int[] targetChunks = ReadChunks(targetVal);
 
             // Both indexes end at the highest chunk that is positive, from 0 for a to 4 for e, or
             // 0 for a zero value.
@@ -524,9 +531,9 @@
         public bool BiggerThan(EVal val)
         {
             int topChunk = 0;
-            int[] chunks = new int[5] { this.a.Get(), this.b.Get(), this.c.Get(), this.d.Get(), this.e.Get() };
+            int[] chunks = ReadChunks(this);
             int targetTopChunk = 0;
-            int[] targetChunks = new int[5] { val.a.Get(), val.b.Get(), val.c.Get(), val.d.Get(), val.e.Get() };
+            int[] targetChunks = ReadChunks(val);
 
             for (int i = 0; i < 5; i++)
             {
@@ -687,5 +694,78 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Reads the chunks lowest first, so index 0 is a and index 4 is e.
+        /// </summary>
+        static int[] ReadChunks(EVal val)
+        {
+            return new int[ChunkCount] { val.a.Get(), val.b.Get(), val.c.Get(), val.d.Get(), val.e.Get() };
+        }
+
+        /// <summary>
+        /// Carries the chunks and builds a value from them, lowest first.
+        /// </summary>
+        static EVal FromChunks(long[] chunks)
+        {
+            CarryChunks(chunks);
+            return new EVal(unchecked((int)chunks[4]), (int)chunks[3], (int)chunks[2], (int)chunks[1], (int)chunks[0]);
+        }
+
+        /// <summary>
+        /// Moves the excess of each chunk into the next higher one. The highest chunk keeps its own
+        /// excess, as e does in Add.
+        /// </summary>
+        static void CarryChunks(long[] chunks)
+        {
+            for (int i = 0; i < ChunkCount - 1; i++)
+            {
+                chunks[i + 1] += chunks[i] / ChunkBase;
+                chunks[i] %= ChunkBase;
+            }
+        }
+
+        /// <summary>
+        /// Returns chunks × factor × 10000^shift with carries done. Chunks that the shift would move
+        /// above e are dropped; Div only shifts as far as the top chunk allows.
+        /// </summary>
+        static long[] ScaleChunks(int[] chunks, long factor, int shift)
+        {
+            long[] scaled = new long[ChunkCount];
+            for (int i = 0; i + shift < ChunkCount; i++)
+            {
+                scaled[i + shift] = chunks[i] * factor;
+            }
+            CarryChunks(scaled);
+            return scaled;
+        }
+
+        /// <summary>
+        /// Strict greater-than for two carried chunk arrays.
+        /// </summary>
+        static bool IsAbove(long[] chunks, long[] other)
+        {
+            for (int i = ChunkCount - 1; i >= 0; i--)
+            {
+                if (chunks[i] != other[i]) return chunks[i] > other[i];
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Subtracts amount from chunks in place; amount must not be above chunks.
+        /// </summary>
+        static void SubChunks(long[] chunks, long[] amount)
+        {
+            for (int i = 0; i < ChunkCount; i++)
+            {
+                chunks[i] -= amount[i];
+                if (chunks[i] < 0 && i < ChunkCount - 1)
+                {
+                    chunks[i] += ChunkBase;
+                    chunks[i + 1]--;
+                }
+            }
+        }
     }
 }
